Rework how the program sets query provider applies documentation permissions and projection. Today the permission rule reaches the shared code as a lambda passed to a private overload with the same name as the public view query. The view and edit paths are written in two different shapes, projection is spelled out three times, and the permission-free queries carry no documentation saying so. We want one readable path in which the required access is stated outright, projection lives in one place, and the permission-free queries are clearly described. Signatures and returned results must stay as they are.

The provider answers one question in several forms: which Procedures the current user may work with, either as entities or projected to a TResult. Two permission rules exist, one for viewing documentation and one for editing it, and there is a third, deliberate form with no permissions at all. The rules are applied correctly today, so I am not looking for a wrong result. The trouble is that it takes too much reading to establish which rule a given public method ends up with.

The main cause is the private method at the bottom. It is called GetBaseQueryAsync, exactly like the public view query, and the two are told apart only by their first parameter: an expression over Procedures in one case, a delegate taking a query and an IPermissionsFull in the other. So a call to GetBaseQueryAsync means "view permissions" when the first argument is a filter and "whatever the lambda does" when it is a two-parameter lambda. A literal null as the only argument, written inside the class, matches both and is ambiguous. That is a poor property for the method that decides what a user sees.

The delegate also buys flexibility that nothing here uses. Only two lambdas are ever passed, and both hand over the same customRepositoryContext, currentUserService and globalPermissions, differing only in calling FilterByDocumentationView or FilterByDocumentationEdit. The real input is a choice between two known values, so I want it expressed as such: a private enumeration with View and Edit, and a single method, GetPermittedQueryAsync, that takes the value and applies the matching filter. The new name removes the overload, and each public method then states its access in its own body.

I consider simply renaming the private method and keeping the delegate. That fixes the clash, but the two calls into the permission filters stay spread over the public methods, each repeating the same three arguments. I also consider two separate private methods, one per rule, but both would need the same base query and the same permission loading, which is the duplication the present helper rightly avoids. A switch after the shared loading keeps that benefit and puts the two rules side by side, where a difference between them is easy to spot.

The second awkwardness is projection. The view projection, the edit projection and the generic GetBaseQueryWithoutPermissions each call ProjectTo with mapper.ConfigurationProvider. Three copies are not a disaster, but they belong to the same pipeline, and if projection ever needs another argument all three have to follow. A small private ProjectQuery helper takes an IQueryable of Procedures and returns the projected query. It makes the same call with the same configuration, so the composed query does not change.

Take a call to GetProjectedBaseQueryByDocumentationEditAsync with a filter such as p => true. At present it awaits GetBaseQueryByDocumentationEditAsync, which is itself async and awaits the private overload, also async, which runs the lambda and reaches FilterByDocumentationEdit; ProjectTo follows. That is three async methods for one await of real work. Under the new shape the projected method awaits GetPermittedQueryAsync with DocumentationAccess.Edit, the switch calls FilterByDocumentationEdit with the same three arguments, and ProjectQuery projects the result. The query is the same, with two async methods involved.

Now take GetBaseQueryAsync called with no arguments, so the filter is null and the token is the default. Today it passes null to GetQuery, loads the permissions through GetByCurrentUserAsync, and gives both to FilterByDocumentationView through the delegate. Afterwards null still goes to GetQuery first, the permissions are still loaded second with the same token, and the View arm makes the same filter call. I keep that order on purpose, and I leave the handling of a null filter to GetQuery, where it already belongs.

GetBaseQueryByDocumentationEditAsync can lose its async and await, because it only forwards a task, just as the public view method already does. A caller still receives a Task of IQueryable of Procedures and awaits it the same way. Exceptions from loading permissions or from the filter still arrive through the returned task, since GetPermittedQueryAsync is async and captures them. The async modifier is not part of the signature, so the interface implementation is unaffected.

An enumeration brings one case the delegate did not have: a value that is neither View nor Edit. It cannot come from outside, because the type and the method taking it are private, but someone may add a third member later and forget the switch. I want that to fail loudly, so the default arm throws ArgumentOutOfRangeException for the access argument. For example, a cast of 2 throws instead of yielding a query under the wrong rule. I also make the filter and token required on the private method, so that no internal call can silently drop either of them.

The class is registered as a scoped service behind IProgramSetsQueryProvider, so consumers reach it through that interface. This is why I leave every public name, parameter, default and return type alone, and why I do not add a public method taking the access value: it would need a matching change to the interface for no present benefit. The enumeration stays an implementation detail.

Documentation is part of the same job. The two GetBaseQueryWithoutPermissions methods have no summary, while the methods around them say which permissions they use. The name is a hint, but the omission is exactly what a reader needs confirmed, so both get a summary stating that no permissions are applied. The private method's comment also has to change, because it describes a permission predicate provider that no longer exists.

Tests should pin the mapping from public method to rule. With a user who can view but not edit the documentation of some procedure, the plain and projected view queries should include it and the edit pair should leave it out; the permission-free pair should include it whatever the user holds. Running each with a null filter and with a narrowing one covers the filter being carried through. A check that the caller's token reaches GetByCurrentUserAsync is also worthwhile, since it now travels through a different method.

@@ -15,6 +15,22 @@
 
 internal class ProgramSetsQueryProvider: IProgramSetsQueryProvider
 {
+    /// <summary>
+    /// Kind of access to documentation that a query is restricted to.
+    /// </summary>
+    private enum DocumentationAccess
+    {
+        /// <summary>
+        /// Only procedures whose documentation the current user can view.
+        /// </summary>
+        View,
+
+        /// <summary>
+        /// Only procedures whose documentation the current user can edit.
+        /// </summary>
+        Edit,
+    }
+
     private readonly CustomRepositoryContext customRepositoryContext;
     private readonly IMapper mapper;
     private readonly IBaseCurrentUserService currentUserService;
@@ -36,8 +52,8 @@
     public async Task<IQueryable<TResult>> GetProjectedBaseQueryAsync<TResult>(
         Expression<Func<Procedures, bool>> filterExpression = null,
         CancellationToken cancellationToken = default)
-        => (await this.GetBaseQueryAsync(filterExpression, cancellationToken))
-            .ProjectTo<TResult>(mapper.ConfigurationProvider);
+        => this.ProjectQuery<TResult>(
+            await this.GetPermittedQueryAsync(DocumentationAccess.View, filterExpression, cancellationToken));
 
     /// <summary>
     /// Retrieves base query projected to <typeparamref name="TResult"/> with permissions used to edit documentation.
@@ -47,8 +63,8 @@
     public async Task<IQueryable<TResult>> GetProjectedBaseQueryByDocumentationEditAsync<TResult>(
         Expression<Func<Procedures, bool>> filterExpression = null,
         CancellationToken cancellationToken = default)
-        => (await this.GetBaseQueryByDocumentationEditAsync(filterExpression, cancellationToken))
-            .ProjectTo<TResult>(mapper.ConfigurationProvider);
+        => this.ProjectQuery<TResult>(
+            await this.GetPermittedQueryAsync(DocumentationAccess.Edit, filterExpression, cancellationToken));
 
     /// <summary>
     /// Retrieves base query with permissions used to view documentation.
@@ -57,13 +73,22 @@
     /// <returns>A filtered query.</returns>
     public Task<IQueryable<Procedures>> GetBaseQueryAsync(Expression<Func<Procedures, bool>> filterExpression = null,
         CancellationToken cancellationToken = default)
-        => GetBaseQueryAsync((query, globalPermissions) => query.FilterByDocumentationView(customRepositoryContext,
-            currentUserService, globalPermissions), filterExpression, cancellationToken);
+        => this.GetPermittedQueryAsync(DocumentationAccess.View, filterExpression, cancellationToken);
 
+    /// <summary>
+    /// Retrieves base query projected to <typeparamref name="TResult"/> without applying any permissions.
+    /// </summary>
+    /// <param name="filterExpression">Expression used for filtering.</param>
+    /// <returns>A filtered and projected query.</returns>
     public IQueryable<TResult> GetBaseQueryWithoutPermissions<TResult>(
         Expression<Func<Procedures, bool>> filterExpression = null)
-        => this.GetQuery(filterExpression).ProjectTo<TResult>(mapper.ConfigurationProvider);
+        => this.ProjectQuery<TResult>(this.GetQuery(filterExpression));
 
+    /// <summary>
+    /// Retrieves base query without applying any permissions.
+    /// </summary>
+    /// <param name="filterExpression">Expression used for filtering.</param>
+    /// <returns>A filtered query.</returns>
     public IQueryable<Procedures> GetBaseQueryWithoutPermissions(
         Expression<Func<Procedures, bool>> filterExpression = null)
         => this.GetQuery(filterExpression);
@@ -86,26 +111,40 @@
     /// </summary>
     /// <param name="filterExpression">Expression used for filtering.</param>
     /// <returns>A filtered query.</returns>
-    public async Task<IQueryable<Procedures>> GetBaseQueryByDocumentationEditAsync(
+    public Task<IQueryable<Procedures>> GetBaseQueryByDocumentationEditAsync(
         Expression<Func<Procedures, bool>> filterExpression = null, CancellationToken cancellationToken = default)
-        => await this.GetBaseQueryAsync((query, globalPermissions) =>
-                query.FilterByDocumentationEdit(customRepositoryContext, currentUserService, globalPermissions),
-            filterExpression, cancellationToken
-        );
+        => this.GetPermittedQueryAsync(DocumentationAccess.Edit, filterExpression, cancellationToken);
 
     /// <summary>
-    /// Gets base query with given permission predicate.
+    /// Gets base query restricted to procedures whose documentation the current user can access in the given way.
     /// </summary>
-    /// <param name="permissionFilterProvider">Provider of permission filtering expression.</param>
+    /// <param name="access">Access to documentation required from the current user.</param>
     /// <param name="filterExpression">Expression used for filtering.</param>
     /// <returns>A filtered query.</returns>
-    private async Task<IQueryable<Procedures>> GetBaseQueryAsync(
-        Func<IQueryable<Procedures>, IPermissionsFull, IQueryable<Procedures>> permissionFilterProvider,
-        Expression<Func<Procedures, bool>> filterExpression = null, CancellationToken cancellationToken = default)
+    private async Task<IQueryable<Procedures>> GetPermittedQueryAsync(
+        DocumentationAccess access,
+        Expression<Func<Procedures, bool>> filterExpression, CancellationToken cancellationToken)
     {
         IQueryable<Procedures> baseQuery = this.GetQuery(filterExpression);
         IPermissionsFull globalPermissions = await globalPermissionsRepository.GetByCurrentUserAsync(cancellationToken);
 
-        return permissionFilterProvider.Invoke(baseQuery, globalPermissions);
+        return access switch
+        {
+            DocumentationAccess.View => baseQuery.FilterByDocumentationView(
+                customRepositoryContext, currentUserService, globalPermissions),
+            DocumentationAccess.Edit => baseQuery.FilterByDocumentationEdit(
+                customRepositoryContext, currentUserService, globalPermissions),
+            _ => throw new ArgumentOutOfRangeException(nameof(access), access, "Unsupported documentation access."),
+        };
+    }
+
+    /// <summary>
+    /// Projects given query to <typeparamref name="TResult"/>.
+    /// </summary>
+    /// <param name="query">Query to project.</param>
+    /// <returns>A projected query.</returns>
+    private IQueryable<TResult> ProjectQuery<TResult>(IQueryable<Procedures> query)
+    {
+        return query.ProjectTo<TResult>(mapper.ConfigurationProvider);
     }
 }
